RealIdentificationData.Read decodes every level of the record in one method. API, slot and subslot loops are nested inside each other with short local names, the block version test is written twice, and the API count sits in a field although only the read needs it. This makes it hard to check the byte layout of a slot or subslot against the specification. Restructure the parsing so that the slot and subslot layouts can each be read and followed on their own, and the version rule is stated once. Callers must get exactly the same tree from the same bytes.

The record is a tree of APIs, slots and subslots, and Read decodes all three levels in a single body. By the time I reach the innermost reads I am three loops deep, holding i, j and k along with api, si and ssi, and I have to keep the position in the stream in my head. The comment about 8 bytes per slot and 6 per subslot exists because the structure does not show where one entry ends and the next begins.

There is a second awkwardness around the block version. The test on BlockVersionLow being 1 appears once to decide whether an API count is read and again, inside the API loop, to decide whether an API number is read. Those are two consequences of one fact about the block. If one test is ever changed and the other is not, every later read lands on the wrong offset, and since the reads are strictly sequential nothing downstream puts that right.

The third piece is _NumberOfAPIs. It is an instance field with a default of 1, and the default carries the rule that a block without a count still holds one API. The field is private and serves only as an array size and loop bound during the read, while the result is already described by the length of APIs. A parsing rule hidden in a field initialiser, away from the read that depends on it, is easy to miss. It belongs in a local variable next to the version test.

So I give SlotIdent and SubslotIdent their own static Read, each taking the ByteData and consuming exactly one entry. That is the same shape as the BlockHeader.Read call that already opens the method, so it introduces no new convention. SlotIdent.Read takes the slot number, the module ident number and the subslot count, then calls SubslotIdent.Read once per subslot. The slot loop in the outer method shrinks to one assignment into api.slots[j].

I considered giving APIIdent a Read as well, for symmetry. The difference is that an API entry does not have a fixed layout: whether it starts with a 32-bit number depends on the block header. A separate method would need a flag or the header passed in, which spreads the version rule again just after I have gathered it. Keeping the API level in the outer Read leaves all version-dependent decoding in one place, and a short summary on APIIdent says why it differs from the other two.

Another option is to leave the nesting alone and only rename the locals. That helps the eye a little, but it still leaves no place where a slot's layout stands by itself, and the duplicated version test remains. Making the counts computed from the arrays is also tempting, but numberOfSlots and numberOfSubslots are internal fields that other code may probably assign or read, and turning them into read-only properties would narrow what they allow. I keep them as they are.

The read order is the thing I must not disturb. Today the subslot count is read into a local before the SlotIdent is constructed. In the new method the object is constructed first and the count goes straight into its field. The constructor only stores its two arguments and never touches the stream, so the sequence on the wire is still 2 bytes, 4 bytes, 2 bytes, and then the subslots.

Take a version-1 block whose header is followed, in big-endian order, by 00 01, 00 00 00 00, 00 01, then a slot 00 00, 00 00 00 2A, 00 02, then subslots 00 01, 00 00 00 01 and 80 00, 00 00 00 02. The present code yields one API numbered 0 with one slot, number 0 and module ident 42, holding subslot 1 with ident 1 and subslot 32768 with ident 2. That is 28 bytes, 20 of them for the slot. In the new code hasAPINumbers is true, numberOfAPIs becomes 1, SlotIdent.Read consumes the same 20 bytes, and the tree is identical.

Now take the same 28 bytes behind a header whose low version is 0. No API count or number is read, so the leading 00 01 is the slot count. The slot is number 0, its module ident is 1 and its subslot count is 0, so reading stops after 10 bytes. Both forms give one API numbered 0 with one empty slot. In the new code the single API comes from the local numberOfAPIs keeping its initial 1. This pair shows how much hangs on the version test, and why I want it evaluated once.

The boundaries stay where they are. A version-1 block with an API count of 0 produces an empty APIs array and reads nothing more. A slot with a subslot count of 0 gets an empty subslots array. The loop counters remain ushort compared with a strict less-than against a ushort bound, so even a count of 65535 ends the loop without the counter wrapping.

If the data is too short, whatever ByteData does on a read past the end still happens at the same read, since the sequence is the same. Today the partly filled tree is linked into its parents before the subslots are read, whereas the new code attaches a slot only once it is complete. Nobody can observe that difference, because an exception leaves Read before it returns anything and the object is local until then.

As for consumers, the device update code walks APIs, then slots, then subslots with foreach, and the scanner calls Read with a big-endian ByteData. Both rely only on names and signatures that I leave in place. The comments need attention too: the byte sizes belong with the slot and subslot reads, the note on the default of 1 moves to the version test, and the header comment should say which method handles which level.

A test should pin down the two examples above field by field, including numberOfSubslots agreeing with the array length. A block with two slots that each have subslots is worth adding, because a helper that consumed too much or too little would only show up in the second slot. The empty cases, zero APIs and zero subslots, complete the set. Each expectation should hold equally against the present code, which is the best evidence that only the structure moves.

@@ -4,7 +4,9 @@
  * 16-bit API count and a 32-bit API number for each entry; otherwise one API is assumed and its
  * api stays 0. Each API then gives a 16-bit slot count, each slot a slot number, a module ident
  * number and a subslot count, and each subslot a subslot number and a submodule ident number. The
- * reads are strictly sequential, so byteData must be positioned at the start of the block.
+ * reads are strictly sequential, so byteData must be positioned at the start of the block. The
+ * block and its APIs are handled by RealIdentificationData.Read; SlotIdent.Read and
+ * SubslotIdent.Read each consume exactly one entry of their own level.
  */
 using PELTELOR.ElreVia.ProfinetIO.Scan;
 
@@ -26,12 +28,6 @@
             set { this._BlockHeader = value; }
         }
 		
-        /// <summary>
-        /// Defaults to 1 so that a block whose header low version isn't 1, and so carries no count,
-        /// still yields exactly one API entry.
-        /// </summary>
-        ushort _NumberOfAPIs = 1;
-
         APIIdent[] _APIs = new APIIdent[0];
 
         internal APIIdent[] APIs
@@ -44,18 +40,21 @@
         {
             RealIdentificationData realIdentificationData = new RealIdentificationData();
             realIdentificationData.BlockHeader = BlockHeader.Read(byteData);
-            if (realIdentificationData.BlockHeader.BlockVersionLow == 1)
+            // Only version-1 blocks carry an API count and API numbers; any other block describes
+            // exactly one API.
+            bool hasAPINumbers = realIdentificationData.BlockHeader.BlockVersionLow == 1;
+            ushort numberOfAPIs = 1;
+            if (hasAPINumbers)
             {
-                // Only version-1 blocks carry an explicit API count; a count of 0 gives an empty
-                // APIs array and nothing more is read.
-                realIdentificationData._NumberOfAPIs = byteData.ReadUInt16();
+                // A count of 0 gives an empty APIs array and nothing more is read.
+                numberOfAPIs = byteData.ReadUInt16();
             }
-            realIdentificationData.APIs = new   APIIdent[realIdentificationData._NumberOfAPIs];
-            for (ushort i = 0; i < realIdentificationData._NumberOfAPIs; i++)
+            realIdentificationData.APIs = new APIIdent[numberOfAPIs];
+            for (ushort i = 0; i < numberOfAPIs; i++)
             {
                 APIIdent api = new APIIdent();
                 realIdentificationData.APIs[i] = api;
-                if (realIdentificationData.BlockHeader.BlockVersionLow == 1)
+                if (hasAPINumbers)
                 {
                     // Outside version 1 the API number isn't in the data, so api keeps its default
                     // of 0.
@@ -65,30 +64,16 @@
                 api.slots = new SlotIdent[api.numberOfSlots];
                 for (ushort j = 0; j < api.numberOfSlots; j++)
                 {
-                    // Each slot takes 8 bytes (slot 2, module ident 4, subslot count 2) before its
-                    // subslots, and each subslot takes 6, so a slot with 2 subslots consumes 8 +
-                    // 12 = 20 bytes.
-                    ushort slot = byteData.ReadUInt16();
-                    uint moduleIdentNr = byteData.ReadUInt32();
-                    ushort numberOfSubslots = byteData.ReadUInt16();
-                    SlotIdent si = new SlotIdent(slot, moduleIdentNr);
-                    // The count is kept next to the array, and the array is sized from it, so both
-                    // agree after reading.
-                    si.numberOfSubslots = numberOfSubslots;
-                    si.subslots = new SubslotIdent[si.numberOfSubslots];
-                    api.slots[j] = si;
-                    for (ushort k = 0; k < numberOfSubslots; k++)
-                    {
-                        ushort subslot = byteData.ReadUInt16();
-                        uint submoduleIdentNr = byteData.ReadUInt32();
-                        SubslotIdent ssi = new SubslotIdent(subslot, submoduleIdentNr);
-                        si.subslots[k] = ssi;
-                    }
+                    api.slots[j] = SlotIdent.Read(byteData);
                 }
             }
             return realIdentificationData;
         }
 
+        /// <summary>
+        /// One API with its slots. Its layout depends on the block version, so it is read by
+        /// <see cref="RealIdentificationData"/> itself and has no Read of its own.
+        /// </summary>
         internal class APIIdent
         {
             internal uint api;
@@ -107,6 +92,27 @@
                 this.slot = slot;
                 this.moduleIdentNr = moduleIdentNr;
             }
+
+            /// <summary>
+            /// Reads one slot entry together with all of its subslots
+            /// </summary>
+            internal static SlotIdent Read(ByteData byteData)
+            {
+                // A slot takes 8 bytes (slot 2, module ident 4, subslot count 2) before its
+                // subslots, so a slot with 2 subslots consumes 8 + 12 = 20 bytes.
+                ushort slot = byteData.ReadUInt16();
+                uint moduleIdentNr = byteData.ReadUInt32();
+                SlotIdent slotIdent = new SlotIdent(slot, moduleIdentNr);
+                // The count is kept next to the array, and the array is sized from it, so both
+                // agree after reading.
+                slotIdent.numberOfSubslots = byteData.ReadUInt16();
+                slotIdent.subslots = new SubslotIdent[slotIdent.numberOfSubslots];
+                for (ushort i = 0; i < slotIdent.numberOfSubslots; i++)
+                {
+                    slotIdent.subslots[i] = SubslotIdent.Read(byteData);
+                }
+                return slotIdent;
+            }
         }
 
         internal class SubslotIdent
@@ -119,6 +125,17 @@
                 this.subslot = subslot;
                 this.submoduleIdentNr = submoduleIdentNr;
             }
+
+            /// <summary>
+            /// Reads one subslot entry
+            /// </summary>
+            internal static SubslotIdent Read(ByteData byteData)
+            {
+                // A subslot always takes 6 bytes (subslot 2, submodule ident 4).
+                ushort subslot = byteData.ReadUInt16();
+                uint submoduleIdentNr = byteData.ReadUInt32();
+                return new SubslotIdent(subslot, submoduleIdentNr);
+            }
         }
     }
 }
